The three lookup result handlers on the search page repeat the same housekeeping. The phone and dictionary handlers each carry their own copy of the three-step unescaping of the reply. Every handler also hides the progress bar separately on each exit path: early returns, the success path and the catch. That is ten scattered copies in all, and a new exit path that forgets one leaves the bar spinning forever. The unescaping should live in one place, and hiding the bar should be guaranteed once per handler. What the user sees, and in what order, must stay exactly as it is.

Today each completion handler follows the same shape. It reads e.Result, optionally unescapes it, and checks for the "没有查到相应结果" marker. It then parses the reply and writes a result. On every one of those exits it also sets progressBar1.Visibility to Collapsed. The phone handler does that on three paths, the IP handler on four (including the null-result branch) and the dictionary handler on three. The phone and dictionary handlers each hold an identical block of three Replace calls for &lt;, &gt; and &amp;, in that order. The phone copy carries the explanation of why &amp; has to come last; the dictionary copy has none.

The weakness is structural rather than a live bug. Every path hides the bar today. But the rule "hide the bar whenever the handler finishes" is spelled out by hand at each return. The unescaping rule, including its order constraint, also exists twice, and only one copy is documented.

For the progress bar I use a finally block in each of the three handlers and drop every individual Collapsed assignment. A finally runs after the early returns and after the catch. So the bar is hidden exactly once on every path, and it happens at the same moment as before. In every branch the old assignment was the last statement before return or before leaving the try or catch. In the catch branches, MessageBox.Show blocks first and the bar is hidden afterwards, and that is still so. In the dictionary handler's not-found path, the message box still comes first and then the bar disappears. In the success paths, tb_Phone, tb_IP or AddToList are filled first and then the bar goes away.

For the unescaping I add one private static method that takes the raw reply and returns it with the three replacements applied in the existing order. The order comment moves into that method, where it belongs. The phone handler keeps its explanation of why the reply is unescaped before parsing. The dictionary handler collapses to a single line that unescapes e.Result directly. Reading e.Result still happens first and still throws on a failed request, so that case still lands in the catch with "请输入正确的信息再查询".

The file suggests another route: parse the outer element first and take its Value, as the IP handler does, which would make the manual unescaping unnecessary. I do not take it. The phone handler's comment says it relies on the inner elements inheriting the outer string element's default namespace. That only works when the unescaped text is parsed as one document, so switching would change which elements the queries match. Unifying the three click handlers is also tempting. But that concerns starting requests, not handling replies, and it is a separate job.

Two examples show nothing changes in the results. A phone reply containing "&lt;PhoneItem&gt;" becomes "<PhoneItem>" both before and after. A reply containing "&amp;lt;" becomes "&lt;" in both, because &amp; is still replaced last. A reply that comes back with the not-found marker sets tb_Phone.Text to "没有查到相应结果！" and returns. Previously the bar was collapsed just before that return; now the finally collapses it right after. The IP handler's null-result branch still writes "请正确输入！" and returns, and the bar is still hidden.

Beyond the three handlers nothing else is touched. AddToList keeps its own try and catch. The click handlers still show the bar when a request starts. The IP handler needs no unescaping, and its comment is adjusted to name the new method instead of a Replace step. No public name changes. The page is still constructed and navigated to the same way, so the tests that only check the page type are unaffected.

A test should pin down that progressBar1 ends up Collapsed after each kind of reply: a failing result, the not-found marker, a null IP result, and a parsable reply. It should also pin down that the dictionary not-found case still shows its message before the bar hides. For the unescaping, a reply holding "&amp;lt;" should come out as "&lt;" and not "<".

@@ -52,15 +52,12 @@
                 // reply; the catch below then shows the message.
                 string result = e.Result;
                 // The reply carries the inner XML as escaped text, so it is unescaped before
-                // parsing. &amp; goes last: "&amp;lt;" must end as "&lt;", not "<".
-                result = result.Replace("&lt;", "<");
-                result = result.Replace("&gt;", ">");
-                result = result.Replace("&amp;", "&");
+                // parsing.
+                result = UnescapeReply(result);
                 // The not-found reply holds no item collection, so it is checked before parsing.
                 if (result.Contains("没有查到相应结果"))
                 {
                     tb_Phone.Text = "没有查到相应结果！";
-                    progressBar1.Visibility = Visibility.Collapsed;
                     return;
                 }
                 // Inner element names are looked up in this namespace too, which holds when they
@@ -84,11 +81,14 @@
                     result1 += item.city;
                 }
                 tb_Phone.Text = result1;
-                progressBar1.Visibility = Visibility.Collapsed;
             }
             catch
             {
                 MessageBox.Show("请输入正确的信息再查询");
+            }
+            finally
+            {
+                // Every path above, the early return included, hides the progress bar here.
                 progressBar1.Visibility = Visibility.Collapsed;
             }
         }
@@ -126,26 +126,24 @@
                 else
                 {
                     tb_IP.Text = "请正确输入！";
-                    progressBar1.Visibility = Visibility.Collapsed;
                     return;
                 }
                 if (result.Contains("没有查到相应结果"))
                 {
                     tb_IP.Text = "没有查到相应结果！";
-                    progressBar1.Visibility = Visibility.Collapsed;
-                    return;
-                }
-                // No Replace step here: XElement.Value decodes entities itself, and the root's
+                    return;
+                }
+                // No UnescapeReply step here: XElement.Value decodes entities itself, and the root's
                 // whole text is shown as the location.
                 XElement root = XElement.Parse(result);
                 tb_IP.Text = root.Value;
-                progressBar1.Visibility = Visibility.Collapsed;
-
-
             }
             catch
             {
                 MessageBox.Show("请输入正确的信息再查询");
+            }
+            finally
+            {
                 progressBar1.Visibility = Visibility.Collapsed;
             }
         }
@@ -174,14 +172,10 @@
         {
             try
             {
-                string result = e.Result;
-                result = result.Replace("&lt;", "<");
-                result = result.Replace("&gt;", ">");
-                result = result.Replace("&amp;", "&");
+                string result = UnescapeReply(e.Result);
                 if (result.Contains("没有查到相应结果"))
                 {
                     MessageBox.Show("没有查到相应结果");
-                    progressBar1.Visibility = Visibility.Collapsed;
                     return;
                 }
                 // This service's reply uses a different namespace from the phone lookup.
@@ -209,13 +203,25 @@
                 }
                 // Results go into SP_Content rather than one TextBlock, so long text can be split.
                 AddToList(result1);
+            }
+            catch
+            {
+                MessageBox.Show("请输入正确的信息再查询");
+            }
+            finally
+            {
                 progressBar1.Visibility = Visibility.Collapsed;
             }
-            catch
-            {
-                MessageBox.Show("请输入正确的信息再查询");
-                progressBar1.Visibility = Visibility.Collapsed;
-            }
+        }
+
+        // Turns the escaped inner XML of a service reply back into markup.
+        // &amp; goes last: "&amp;lt;" must end as "&lt;", not "<".
+        private static string UnescapeReply(string result)
+        {
+            result = result.Replace("&lt;", "<");
+            result = result.Replace("&gt;", ">");
+            result = result.Replace("&amp;", "&");
+            return result;
         }
 
         /// <summary>
